Floating numbers and texts from the SpinUp helpers always appear at exactly the position passed in. When gameplay code fires several of them at once from the same spot, such as a bonus label and its "+HP" line both at the player's fire position, they sit on top of each other and become unreadable. Callers should be able to ask for a small random spread around the given position so simultaneous popups separate visually. Existing calls must keep spawning at exactly the same spot as today.

The four SpinUp methods (two SpinUpNumber overloads, two SpinUpText overloads) all follow one pattern. Each spawns a "SpinNumber" or "SpinText" object through TrashMan.spawn at atPos, exactly as given, then hands text, duration and optionally size and colour to SpinNumber.SpinUp. Nothing ever shifts that position, so any two popups spawned in the same frame at the same point draw over each other for their whole lifetime.

This happens in practice. The bonus code calls SpinUpText twice at Player.Instance.FirePos, once for the "+{0}HP" string and once for the bonus name, and the game manager also drops its "Power X{0}!" text at that same FirePos. Whenever two of these coincide, the player sees one smeared label. I can't fix this in SpinNumber itself, because it only receives the position after spawning and has no idea other popups exist. The spawn call in this file is the natural place to perturb the position.

I want an opt-in spread radius on every overload, added as a trailing optional parameter `float scatter = 0f`. SpinUpText( Vector3 atPos, string text, float duration = 1f ) already ends in an optional parameter, so the new one goes after it. A call like SpinUpText(pos, "x", 2) still binds 2 to duration and leaves scatter at 0. The other three overloads have no optional parameters yet, so appending one is source-compatible. Existing calls with three or five arguments compile unchanged.

The overloads don't become ambiguous. SpinUpNumber and SpinUpText each still have one overload that starts with a Vector3 and one that starts with a string, so overload resolution picks the same method as before for every existing call.

The randomisation itself belongs in one small private static helper. Duplicating the jitter in four methods would be silly. The helper takes atPos and scatter and returns the position to spawn at. Each overload then changes only its spawn line to pass the helper's result instead of atPos. If scatter is not strictly positive, the helper returns atPos untouched. I write that as `!(scatter > 0f)` so a NaN radius also falls back to the exact position and never produces a NaN spawn point. This guard is what guarantees that today's callers, who never pass scatter, get bit-for-bit the same position as now.

For a positive radius, the helper offsets x and y independently by `(rand.NextDouble() * 2.0 - 1.0) * scatter` and leaves z alone. NextDouble lies in [0, 1), so the offset lies in [-scatter, scatter) on each axis. Keeping z avoids pushing text in front of or behind whatever it was placed relative to. The x/y plane is where overlapping labels actually collide on screen.

The file already has a float-random helper, so I considered it and decided against it. RandomSyncLockFloat ceils both bounds to integers and then adds hundredths. For a symmetric range like -0.5 to 0.5, CeilToInt gives 0 and 1, rand.Next(0, 1) always returns 0, and the result is 0.00 to 0.99. That range is entirely positive and ignores the requested width. Feeding it small spreads would shift every popup the same way and defeat the purpose. Changing its behaviour would alter Weapon's angle randomisation, which is outside this task. Instead I use rand directly. The two NextDouble calls go inside `lock( syncLock )`, because rand is a shared System.Random, every other use in the file takes that lock, and System.Random is not safe to call concurrently.

I also considered a plain Vector3 offset parameter. It would push the randomness onto every call site, and the callers would probably end up with their own ad hoc jitter or a non-thread-safe Random. A single radius says what callers want, "spread these out a bit", and keeps the randomness policy here next to the file's other random helpers.

Concretely, take SpinUpText(Player.Instance.FirePos, "+10HP") with FirePos at (2, 3, 0). Today and after the change, the text spawns at exactly (2, 3, 0), since scatter defaults to 0. If the bonus code later passes scatter 0.5 and the two NextDouble calls return 0.75 and 0.1, the x offset is (1.5 - 1) * 0.5 = 0.25 and the y offset is (0.2 - 1) * 0.5 = -0.4. The text then spawns at (2.25, 2.6, 0). A second label from the same point draws its own offsets and most likely lands elsewhere within the 1-by-1 square around FirePos. With scatter -1, the guard returns (2, 3, 0) unchanged.

Tests should pin down three things. A zero, negative or NaN scatter must yield exactly the input position. Every scattered position must stay within [-scatter, scatter) of atPos on x and y, with z equal to the input z. The duration and optional-argument binding of the existing overloads must be unchanged. Because the helper is private, the easiest test is probably to spawn through SpinUpText and read the spawned object's position, though that still has to be checked against how TrashMan places pooled instances. Nothing outside these methods changes: the TryGetDict helpers, the delays, DownloadTxt and the existing random functions keep their current behaviour.

@@ -7,6 +7,20 @@
 public class Util {
 	public static readonly object syncLock = new object();
 	public static readonly Random rand = new Random();
+
+	// Returns atPos moved randomly by up to +-scatter on x and y; z is kept.
+	// A scatter that is not greater than zero leaves the position exact.
+	static Vector3 ScatterPos( Vector3 atPos, float scatter )
+	{
+		if( !(scatter > 0f) )
+			return atPos;
+		lock( syncLock )
+		{ // synchronize
+			atPos.x += (float)(rand.NextDouble() * 2.0 - 1.0) * scatter;
+			atPos.y += (float)(rand.NextDouble() * 2.0 - 1.0) * scatter;
+		}
+		return atPos;
+	}
 
 	public static IEnumerator DownloadTxt<T>( string url, Action<T> successCallback, Action<string> faildCallback )
 	{
@@ -96,27 +110,27 @@
 		}
 	}
 
-	public static void SpinUpNumber( Vector3 atPos, string text, float duration )
+	public static void SpinUpNumber( Vector3 atPos, string text, float duration, float scatter = 0f )
 	{
-		SpinNumber sn = TrashMan.spawn("SpinNumber", atPos).GetComponent<SpinNumber>();
+		SpinNumber sn = TrashMan.spawn("SpinNumber", ScatterPos(atPos, scatter)).GetComponent<SpinNumber>();
 		sn.SpinUp(text, duration);
 	}
 
-	public static void SpinUpNumber( string text, float size, Color color, Vector3 atPos, float duration )
+	public static void SpinUpNumber( string text, float size, Color color, Vector3 atPos, float duration, float scatter = 0f )
 	{
-		SpinNumber sn = TrashMan.spawn("SpinNumber", atPos).GetComponent<SpinNumber>();
+		SpinNumber sn = TrashMan.spawn("SpinNumber", ScatterPos(atPos, scatter)).GetComponent<SpinNumber>();
 		sn.SpinUp(text, size, color, duration);
 	}
 
-	public static void SpinUpText( Vector3 atPos, string text, float duration = 1f )
+	public static void SpinUpText( Vector3 atPos, string text, float duration = 1f, float scatter = 0f )
 	{
-		SpinNumber sn = TrashMan.spawn("SpinText", atPos).GetComponent<SpinNumber>();
+		SpinNumber sn = TrashMan.spawn("SpinText", ScatterPos(atPos, scatter)).GetComponent<SpinNumber>();
 		sn.SpinUp(text, duration);
 	}
 
-	public static void SpinUpText( string text, float size, Color color, Vector3 atPos, float duration )
+	public static void SpinUpText( string text, float size, Color color, Vector3 atPos, float duration, float scatter = 0f )
 	{
-		SpinNumber sn = TrashMan.spawn("SpinText", atPos).GetComponent<SpinNumber>();
+		SpinNumber sn = TrashMan.spawn("SpinText", ScatterPos(atPos, scatter)).GetComponent<SpinNumber>();
 		sn.SpinUp(text, size, color, duration);
 	}
 
